A group presence sensor accepts a sighting from any sensor in its Others list, however far away that sensor's AI stands. On a large level, one enemy spotting the player alerts the whole group at once and hands every member the player's live position. Level designers need a way to limit, per sensor, how far a sighting carries between two AIs, so that only nearby allies react. The limit must apply equally to reported sight and to the reported target position. Sensors that set no limit must behave exactly as they do today.

Today the only question a group sensor puts to the others is whether they see the target. Update walks Others, skips null entries, and as soon as one entry has MyTargetInsight set it marks the target as seen, clears its own flag and returns. GetTargetPosition walks the same list with the same two conditions and returns the player's current position. Neither loop looks at where the other sensor is, so the length of the list is the only control over how widely a sighting spreads.

That matters because the list tends to be broad. The Moonchild initializer allocates Others with Floor.Length - 1 slots, which probably means every other member of a floor. With such wiring, an enemy at one end reacts in full to something noticed at the other end. Trimming the list by hand is no real answer, since the enemies probably move, and a fixed list cannot express being close enough right now.

So I want a public RelayRange field next to Others, measured in world units. It belongs on the receiving sensor, because that sensor decides whether to believe a relay, and the lists are already set up per receiver. It also allows asymmetry: a keen guard can hear from far off while a dull one only hears its neighbour.

The default has to keep present behaviour. I take 0 or below to mean no limit, and initialise the field to 0. Code that creates a sensor and sets only the fields it knows about, as the test setup and the initializer do, then gets the same answers as before. A positive default would quietly shorten the reach of every existing group, and float.MaxValue would look odd in the inspector. Folding negative values into the unlimited case is also kinder than letting a mistyped minus sign silence all relays.

The distance could be measured to the player or to the other AI. I choose the other AI, because the feature is about an ally being near enough to pass something on, and the player may well be far from both. The file already reaches its own position through _baseAI.AiTransform, and since the other entry is of the same class, its _baseAI is open to me in the same way. Vector3.Distance keeps to ordinary library calls. I read the other transform only after MyTargetInsight turns out true, so an idle sensor is never asked for its position.

Adding the comparison to each loop separately would work, but the two loops already duplicate each other, and now they would have to agree on a third condition. If they drifted apart, a sensor could deny seeing the player while still handing out the live position. One private method, isSightRelayed, answers the question for both. Update and GetTargetPosition keep their own consequences: Update still clears isMyTargetInSight, and GetTargetPosition still sets isTargetInSight as a side effect, which I preserve because callers may lean on it.

Take a sensor at (0, 0, 0) whose only ally stands at (12, 0, 5) and sees the player, who is at (3, 0, 4). The distance between the AIs is 13. Under the present code, Update sets isTargetInSight to true and returns, and GetTargetPosition gives (3, 0, 4). With RelayRange at 10, isSightRelayed finds 13 greater than 10 and returns false, so Update goes on to checkMyTarget and GetTargetPosition returns whatever is in currTargetPos. With RelayRange at 0, the relay is accepted and both answers match the present ones.

Now move the ally to (6, 0, 8), which is exactly 10 away. I make the comparison inclusive, so a range of 10 accepts it. The search must also continue past an ally that sees the player but is too far: if the first entry is 13 away and the second is 10 away and both have a sighting, the second one has to count. That is why the method only returns early on success and leaves false until the list is exhausted.

A sensor that moves out of range needs some thought. Update does not itself clear isTargetInSight when no relay arrives; it simply hands over to checkMyTarget, exactly as it does now when an ally loses the player. Since that check is timed, a relayed verdict may probably linger until it next runs. I leave this alone, because the range only decides whether a relay is accepted, and changing how a verdict expires would alter groups that never set a range. For the same reason I add no margin around the limit; an AI pacing right on the boundary can gain and lose the relay from frame to frame, and a slightly different range cures that.

GetTargetPosition evaluates the range when it is called, not when Update last ran. If either AI moves in between, the two can differ for that moment. The same is already true of the ally's flag, which is read live in both places, so caching the answer from Update would be a larger shift in behaviour than the feature calls for.

The comments have to follow. The file header says each Update asks every other sensor, and that any of them is enough for GetTargetPosition; with a positive range both statements become false, so they need to mention RelayRange and its unlimited setting. The summary on Others says that the first other sensor with its own sighting decides, which now holds only for sensors in range. The remark about the timer and the stored positions on relayed sight remains true and stays with that branch.

Tests should pin the default first: with RelayRange untouched, a distant ally's sighting still yields sight and the live position. Then, with a range of 10, an ally at distance 10 relays and one at 13 does not, checked through both Update and GetTargetPosition. A further case should put a distant witness before a near one in Others, along with a null entry, and expect the relay to arrive. For the refusing case the receiving sensor should start fresh, with the player outside its trigger, so its own check cannot muddy the result.

@@ -1,11 +1,11 @@
 /*
  * Checks sight like the single presence sensor, with up to three timed linecasts while a tagged
  * object is inside the trigger, but it also shares sightings with the sensors listed in Others.
- * Each Update first asks every other sensor whether it sees the target by its own checks. If one
- * does, this sensor reports the target as seen and skips its own check for that frame; otherwise
- * checkMyTarget runs the timed linecasts. GetTargetPosition likewise returns the player's live
- * position when any other sensor sees it. The results can depend on the order in which the sensors
- * update within a frame.
+ * Each Update first asks the other sensors within RelayRange whether they see the target by their
+ * own checks; with RelayRange at 0 every other sensor counts. If one does, this sensor reports the
+ * target as seen and skips its own check for that frame; otherwise checkMyTarget runs the timed
+ * linecasts. GetTargetPosition likewise returns the player's live position when such a sensor sees
+ * it. The results can depend on the order in which the sensors update within a frame.
  */
 using System.Collections;
 
@@ -51,10 +51,17 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, and the first other sensor with its own sighting decides.
+        /// Null entries are skipped, and the first other sensor within RelayRange that has its own
+        /// sighting decides.
         /// </summary>
         [Header("Others")]
         public GARVALIX_SensorPresenceGroup[] Others;
+
+        /// <summary>
+        /// How far away another sensor's AI may be, in world units, for its sighting to count here.
+        /// At 0 or below there is no limit.
+        /// </summary>
+        public float RelayRange = 0f;
 
         private float frequencyTimer;
 
@@ -127,22 +134,13 @@
                 return;
             }
 
-            if (Others != null && Others.Length > 0)
-            {
-                for (int i = 0; i < Others.Length; i++)
-                {
-                    if (Others[i] != null)
-                    {
-                        if (Others[i].MyTargetInsight)
-                        {
-                            // On relayed sight, the frame's own check is skipped, so the timer
-                            // does not count down and both stored positions keep their values.
-                            isTargetInSight = true;
-                            isMyTargetInSight = false;
-                            return;
-                        }
-                    }
-                }
+            if (isSightRelayed())
+            {
+                // On relayed sight, the frame's own check is skipped, so the timer does not count
+                // down and both stored positions keep their values.
+                isTargetInSight = true;
+                isMyTargetInSight = false;
+                return;
             }
 
             checkMyTarget();
@@ -221,6 +219,32 @@
             isMyTargetInSight = isTargetInSight;
         }
 
+        /// <summary>
+        /// Whether another sensor within RelayRange sees the target by its own checks. The range is
+        /// measured between the two AIs, not to the target.
+        /// </summary>
+        private bool isSightRelayed()
+        {
+            if (Others == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Others.Length; i++)
+            {
+                if (Others[i] != null && Others[i].MyTargetInsight)
+                {
+                    // A witness that is too far away does not end the search; a later one may be near.
+                    if (RelayRange <= 0f || Vector3.Distance(_baseAI.AiTransform.position, Others[i]._baseAI.AiTransform.position) <= RelayRange)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override void Stop()
         {
             Active = false;
@@ -248,21 +272,12 @@
 
         public override Vector3 GetTargetPosition()
         {
-            if (Others != null && Others.Length > 0)
-            {
-                for (int i = 0; i < Others.Length; i++)
-                {
-                    if (Others[i] != null)
-                    {
-                        if (Others[i].MyTargetInsight)
-                        {
-                            // This getter also sets isTargetInSight, so calling it changes what
-                            // IsTargetInSight and GetTargetDistance report.
-                            isTargetInSight = true;
-                            return _baseAI.Player.PComponents.PTransform.position;
-                        }
-                    }
-                }
+            if (isSightRelayed())
+            {
+                // This getter also sets isTargetInSight, so calling it changes what
+                // IsTargetInSight and GetTargetDistance report.
+                isTargetInSight = true;
+                return _baseAI.Player.PComponents.PTransform.position;
             }
 
             return currTargetPos;
